When a combo box is filled from an already loaded enum table, several things go wrong without a clue. If the table has no items of the requested type, the helper returns quietly and the box stays as it was. For type yflx, too few items ends in a bare row-index exception, and the on-sell variant can bind an empty list after its filter. Each case should leave a message in the standard .NET trace output naming the panel, the box, the type code and the likely cause. Binding results and exceptions must stay as they are.

The three helpers that take an enum table, BindEnumItem, BindEnumItemHaveSpace and BindEnumItemOnSell, return at once when dr.Length is zero or less. Nothing is thrown, nothing is recorded, and the combo box is not touched. Whoever looks into it sees either a box with nothing in it or a box still showing a list from an earlier binding, and neither points back to this early return.

Two quite different causes lead there. Either the enum table arrived with no rows, which probably means a load went wrong earlier, or the table is populated but holds nothing under the requested enumTypeCode, which suggests a mistyped code or missing reference data. The row count of enmuDt separates the two, and it is at hand exactly where the method gives up. It also matters whether the box already had a data source, because a stale list is far more misleading than an empty one. I want both facts in the message.

The yflx branch fails loudly but unhelpfully. It builds an extra 运费模板 item whose value comes from dt.Rows[1], so it needs at least two rows in dt. With a single yflx row whose value is "1", dr.Length is 1, the early return does not apply, and Rows[1] throws an IndexOutOfRangeException that names neither the combo box nor the type. Under the new code the same exception still leaves the method, but an error is traced just before it, giving the panel, the box, yflx, and the counts 1 matching and 1 in the list.

BindEnumItemOnSell makes this easier to hit, since it leaves out items whose trimmed value is "3". Take two yflx rows with values "1" and "3": two match, one survives, and Rows[1] throws although the source table looks fine. That is why the message carries both the matching count and the remaining count. Seeing 2 and 1 side by side points straight at the filter, where a single number would send someone to check data that is correct.

The filter has a quieter outcome too. For any other type, if the only matching item has the value "3", dr.Length is 1, dt ends up with no rows, and the box is bound to an empty list without a word. I trace a warning there as well. I exclude yflx from that check because the freight branch reports its own shortage as an error, and two messages for one failure would only blur it.

I considered changing the behaviour instead, for example clearing the box when nothing matches or skipping the 运费模板 item when there is no second row. Both alter what panels get today, and some may rely on the earlier list staying bound. An exception at the early return would be worse, as it would turn a tolerated gap into a crash. So the returns, the bound tables and the exceptions all stay, and only the explanation is new.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup, and lets the host application decide through listeners where messages go. A message box would interrupt the user over something they cannot fix. I write the type name in full, as this region already does with System.Data, so no using directive is needed. The calls take effect only when the TRACE constant is defined at build time; that is the usual project default, but it still has to be checked for this project.

The wording lives in small private methods, because the no-items case occurs three times and the freight case twice. They share a prefix made from GetType().Name, the control's Name, and the code. GetType() matters here: the helpers run inside derived panels such as ImportOrderSecondSetpUC, and naming the base class would say nothing about which screen is affected. Being private, the methods give derived panels no new members to call or override. An unnamed control simply yields an empty name in the prefix, which is still usable.

I keep the messages to control names, type codes and counts. No item values or typed text go into the trace, so it stays short and harmless. A successful binding writes nothing at all; in a healthy system the output is silent, and a message there means something. The only extra work on the normal path is a couple of count comparisons.

A test should attach a listener and drive a small derived control. An empty table and a table with only other codes should each give one warning with a different reason, and leave DataSource as it was. One yflx row should give one error and still throw. On-sell with values "1" and "3" under yflx should report 2 matching and 1 in the list, and a lone "3" under another code should give a warning and an empty bound table. Two ordinary yflx rows should bind three items and trace nothing.

@@ -401,6 +401,45 @@
         #endregion
 
         #region 绑定下拉框
+        /// <summary>
+        /// Start of every binding trace message: the derived panel, the combo box and the enum
+        /// type code.
+        /// </summary>
+        private string DescribeBinding(NetShop.Controls.MyComboBox cmb, string code)
+        {
+            return GetType().Name + "." + cmb.Name + ", enum type '" + code + "': ";
+        }
+
+        /// <summary>
+        /// Traces a warning when the enum table has no items of the type and the combo box is left
+        /// untouched; the reason tells an empty table from a type code that is not in it.
+        /// </summary>
+        private void TraceNoEnumItems(NetShop.Controls.MyComboBox cmb, System.Data.DataTable enmuDt, string code)
+        {
+            string reason = enmuDt.Rows.Count == 0
+                ? "the enum table is empty"
+                : "none of the " + enmuDt.Rows.Count + " rows in the enum table has this type";
+            string state = cmb.DataSource == null
+                ? "the box has no data source"
+                : "the box keeps its earlier data source";
+            System.Diagnostics.Trace.TraceWarning(DescribeBinding(cmb, code) + reason + "; " + state);
+        }
+
+        /// <summary>
+        /// Traces an error when the list has no second item to give "运费模板" its value, just before
+        /// reading Rows[1] throws; with two or more items it writes nothing.
+        /// </summary>
+        private void TraceFreightShortage(NetShop.Controls.MyComboBox cmb, string code, int matched, int listed)
+        {
+            if (listed >= 2)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceError(DescribeBinding(cmb, code)
+                + "the 运费模板 item needs the value of a second item; matching items: " + matched
+                + ", items in the list: " + listed);
+        }
+
         protected DataUtil.Entity GetShopEntityByShopId(int shopId)
         {
             return baseUcController.GetShopEntityByShopId(shopId);
@@ -422,9 +461,10 @@
             // Keeps only the items of the given type code, in ascending sequence order.
             System.Data.DataRow[] dr = enmuDt.Select("enumTypeCode='" + code + "'", "sequence asc");
             // With no matching items the method returns before touching the combo box, so any
-            // earlier DataSource stays bound.
+            // earlier DataSource stays bound; the trace warning says why nothing matched.
             if (dr.Length <= 0)
             {
+                TraceNoEnumItems(cmb, enmuDt, code);
                 return;
             }
             for (int i = 0; i < dr.Length; i++)
@@ -441,6 +481,7 @@
             // Rows[1] throws.
             if (code == "yflx")
             {
+                TraceFreightShortage(cmb, code, dr.Length, dt.Rows.Count);
                 System.Data.DataRow newRow = dt.NewRow();
                 newRow["enumItemName"] = "运费模板";
                 newRow["value"] = dt.Rows[1]["value"];
@@ -457,6 +498,7 @@
             System.Data.DataRow[] dr = enmuDt.Select("enumTypeCode='" + code + "'", "sequence asc");
             if (dr.Length <= 0)
             {
+                TraceNoEnumItems(cmb, enmuDt, code);
                 return;
             }
 
@@ -484,6 +526,7 @@
             System.Data.DataRow[] dr = enmuDt.Select("enumTypeCode='" + code + "'", "sequence asc");
             if (dr.Length <= 0)
             {
+                TraceNoEnumItems(cmb, enmuDt, code);
                 return;
             }
             for (int i = 0; i < dr.Length; i++)
@@ -497,8 +540,16 @@
                     dt.Rows.Add(newRow);
                 }
             }
+            // Every matching item was left out above, so the box is about to get an empty list;
+            // "yflx" reports its own shortage below.
+            if (code != "yflx" && dt.Rows.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(DescribeBinding(cmb, code)
+                    + "the value filter left out all matching items (" + dr.Length + "); the list is empty");
+            }
             if ( code == "yflx")
             {
+                TraceFreightShortage(cmb, code, dr.Length, dt.Rows.Count);
                 System.Data.DataRow newRow = dt.NewRow();
                 newRow["enumItemName"] = "运费模板";
                 // Rows[1] here is the second item left after the filter, which may differ from the
